The picture filter always combines its two conditions with AND. When both the mobile and the PC box are checked, an ad group passes only if it meets both counts, and there is no way to ask for "has enough mobile pictures or enough PC pictures". Add a bindable option, MatchAny, so the conditions can combine with OR instead, defaulting to today's AND behaviour. The database condition, the in-memory match and the description text must follow the same setting, so that the query, the local list and the filter summary agree.

Today the control has two independent conditions, one on the mobile picture count and one on the PC picture count. Each is driven by a check box plus a compare type and a threshold. The two execution paths both hard-wire an AND between them. In UpdateSqlFilter the PC branch appends " and " whenever a mobile condition is already in SqlFilter. In IsMatch the PC test only runs while e.Accepted is still true after the mobile test. Both places say so in their comments. Nothing in the public surface lets a user or a template choose otherwise, so a view that wants "either kind of picture" has to be built from two separate filters, which then AND with each other anyway.

The need is therefore a combine mode that every path respects. It has to reach three places: the SQL text, the in-memory predicate, and FilterDescription, because a summary that says "," when the list is really OR-filtered would mislead. I also want the default to leave every existing output unchanged. Callers that build SQL from SqlFilter, or that read the description, should see exactly what they see today unless they opt in.

I am making it a dependency property, MatchAny, registered the same way as MobileCompareType and the other three: typeof(bool), owner PictureBindFilterView, default false, with a plain CLR wrapper beside the others. The code itself suggests another route, which is a third template part check box found in OnApplyTemplate like the existing two. I prefer the property for two reasons. A missing template part would leave a null field, and every member would then need a guard. A dependency property, by contrast, can be bound from any template control, including a check box or a pair of radio buttons, and from outside the control, and it costs nothing for existing templates that never mention it. The compare types and thresholds already work this way, so the mode sits naturally next to them and is read at the same moments, when Filter, IsMatch or FilterDescription run.

I am not adding a property-changed callback that re-runs filtering. The compare types and thresholds have none either. They are probably applied when the template's apply action calls Filter, and the mode should behave identically rather than refresh on its own.

For the SQL, OR mode needs two things. The first is the " or " joiner. The second is parentheses around the joined pair. SqlFilter is probably concatenated with other filters' conditions by an outer " and ", and without parentheses "a or b and c" would bind as "a or (b and c)" in SQL, which silently changes the meaning. AND mode needs no parentheses, and adding them there would alter the text for existing users, so I only wrap when both a joiner was written and MatchAny is true. I track the first part with a local flag set where the joiner is appended, rather than re-inspecting the string. That keeps the decision exact even though the PC fragments themselves start with a space and a parenthesis.

Taking an example, mobile GreaterThan 5 and PC Equals 2, both checked. Under the present lines SqlFilter becomes " IFNULL(AdGroup.PicAmount,0)%100>5 and  (IFNULL(AdGroup.PicAmount,0)/100)%100=2", with the double space coming from the joiner's trailing space and the PC fragment's leading one. With MatchAny false that string is exactly what the new lines produce too. With MatchAny true it becomes "( IFNULL(AdGroup.PicAmount,0)%100>5 or  (IFNULL(AdGroup.PicAmount,0)/100)%100=2)". For a row with PicAmount 1207 the mobile count is 7 and the PC count is 12, so the AND form rejects it while the OR form accepts it.

When only one box is checked, or the mobile type is unrecognised so nothing is in SqlFilter yet, no joiner is written. The flag stays false and no parentheses appear, whatever MatchAny says. That matches the property's documented meaning that it only matters with both boxes checked.

There is an existing quirk I deliberately leave alone. When a mobile condition is present and the PC box is checked with an unrecognised PC type, the joiner is appended and then nothing follows it. In OR mode that same case now yields a parenthesised dangling " or ". Fixing unknown-type handling is a separate concern. GetCompareOperatorByIndex and GetFilterFunc throw for unknown types anyway, so that combination already fails elsewhere, and I do not want this change to alter AND-mode text in any case.

In IsMatch, the OR path is a separate early branch taken only when MatchAny is true and both boxes are checked. It sets e.Accepted to the mobile predicate OR'd with the PC predicate and returns. The existing AND code below stays as it is for every other case, so its behaviour with MatchAny false is untouched. The early branch still sits after the "neither checked" shortcut and inside the e.Accepted guard, so items rejected by earlier filters stay rejected, as before. With the tuple (7, 12), mobile GreaterThan 5 and PC Equals 2, the current lines reject the item because 12 is not 2. In OR mode it is accepted, and the PC predicate is never evaluated because the C# || short-circuits.

That short-circuit has one visible consequence. An unknown PC compare type only throws when the mobile test fails, which mirrors the AND path, where an unknown PC type only throws when the mobile test passed. I think that symmetry is acceptable and need not be forced into an eager evaluation.

For the description, each checked condition is currently followed by ',' and the final character is trimmed. In OR mode with the PC box also checked, the separator after the mobile condition becomes '或' instead, a single character, so the trimming of the last character still removes only the PC condition's trailing comma. With the example settings and a header the text reads header, space, "移动配图>5或计算机配图=2" in OR mode, and the same with ',' in place of '或' otherwise. With only one box checked the mobile separator stays ',' and is trimmed as before.

Several comments become false and need mending. The SQL joiner comment says the join is always 'and'. The IsMatch comment says the conditions combine with AND. The description comment says each condition is followed by a comma. The file header describes the two paths without mentioning how they combine, so I add a sentence there about the mode. OnIsActiveChaned clears the boxes but not the compare settings, and I leave MatchAny out of that reset for the same reason: it is a setting, not a condition.

A test should pin down several things. First, with MatchAny false, SqlFilter, IsMatch results and FilterDescription are identical to today for all combinations of checked boxes and the three compare types. Second, with MatchAny true and both boxes checked, SqlFilter is the parenthesised " or " form, and the tuple (7, 12) passes mobile GreaterThan 5 or PC Equals 2 while (3, 12) fails it. Third, MatchAny true with a single box checked gives the plain single condition with no parentheses. Finally, the description uses '或' only when both boxes are checked in OR mode.

@@ -4,7 +4,9 @@
  * same settings drive two paths: UpdateSqlFilter builds a SQL condition in SqlFilter, and IsMatch
  * tests in-memory items through a cached property getter. Filter rebuilds the SQL and sets
  * IsActive from whether any box is checked, and FilterDescription turns the checked conditions
- * into text. The check boxes are found in OnApplyTemplate, so the template must be applied before
+ * into text. When both boxes are checked the conditions must both hold, unless MatchAny is set,
+ * in which case either one is enough; the SQL, IsMatch and the description all follow that
+ * setting. The check boxes are found in OnApplyTemplate, so the template must be applied before
  * the other members use them.
  */
 using EvroVo.Common.Entities.Enums;
@@ -41,6 +43,13 @@
         public static readonly DependencyProperty PCCompareTypeProperty = DependencyProperty.Register("PCCompareType", typeof(int), typeof(PictureBindFilterView), new PropertyMetadata(0));
         public static readonly DependencyProperty PCCompareValueProperty = DependencyProperty.Register("PCCompareValue", typeof(int), typeof(PictureBindFilterView), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Decides how the two conditions combine when both boxes are checked. False, the default,
+        /// keeps the AND rule: an item must meet both. True switches to OR: an item that meets
+        /// either condition passes. The setting has no effect while at most one box is checked.
+        /// </summary>
+        public static readonly DependencyProperty MatchAnyProperty = DependencyProperty.Register("MatchAny", typeof(bool), typeof(PictureBindFilterView), new PropertyMetadata(false));
+
         CheckBox filtMobileBindingPictureChb;
         CheckBox filtPCBindingPictureChb;
 
@@ -90,14 +99,22 @@
 
                 // Each checked condition is added as a label, an operator symbol and a threshold,
                 // followed by a comma. For example, the header, a space, the label, '>', 5 and
-                // ','.
+                // ','. In OR mode with both boxes checked, the mobile condition is followed by
+                // '或' instead, so the text shows that either condition is enough.
                 if (filtMobileBindingPictureChb.IsChecked.Value)
                 {
                     description.Append("移动配图");
                     description.Append(GetCompareOperatorByIndex(MobileCompareType));
                     description.Append(MobileCompareValue);
 
-                    description.Append(',');
+                    if (MatchAny && filtPCBindingPictureChb.IsChecked.Value)
+                    {
+                        description.Append('或');
+                    }
+                    else
+                    {
+                        description.Append(',');
+                    }
                 }
 
                 if (filtPCBindingPictureChb.IsChecked.Value)
@@ -162,6 +179,18 @@
             set
             {
                 SetValue(PCCompareValueProperty, value);
+            }
+        }
+
+        public bool MatchAny
+        {
+            get
+            {
+                return (bool)GetValue(MatchAnyProperty);
+            }
+            set
+            {
+                SetValue(MatchAnyProperty, value);
             }
         }
 
@@ -266,11 +295,14 @@
 
             if (filtPCBindingPictureChb.IsChecked.Value)
             {
+                bool joined = false;
                 if (!string.IsNullOrEmpty(SqlFilter))
                 {
                     // Joining with 'and' means a row must meet both conditions, the same AND rule
-                    // IsMatch uses.
-                    SqlFilter += " and ";
+                    // IsMatch uses. In OR mode ' or ' lets a row meet either one, which IsMatch
+                    // also does in that mode.
+                    SqlFilter += MatchAny ? " or " : " and ";
+                    joined = true;
                 }                
                 switch (PCCompareType)
                 {
@@ -288,6 +320,13 @@
                     default:
                         break;
                 }
+
+                // In OR mode the joined pair is wrapped in parentheses, so that an outer ' and '
+                // that adds other conditions cannot split it.
+                if (joined && MatchAny)
+                {
+                    SqlFilter = "(" + SqlFilter + ")";
+                }
             }
         }
 
@@ -306,13 +345,23 @@
                 // The property value is read as a Tuple<int, int>, with the mobile count in Item1
                 // and the PC count in Item2.
                 var value = Getter(e.Item) as Tuple<int, int>;
+                if (MatchAny && filtMobileBindingPictureChb.IsChecked.Value && filtPCBindingPictureChb.IsChecked.Value)
+                {
+                    // In OR mode either condition is enough. The PC test runs only when the
+                    // mobile one fails, so for the tuple (7, 12) with mobile '>' 5 the item is
+                    // accepted without testing Item2.
+                    e.Accepted = GetFilterFunc(MobileCompareType)(value.Item1, MobileCompareValue)
+                        || GetFilterFunc(PCCompareType)(value.Item2, PCCompareValue);
+                    return;
+                }
+
                 if (filtMobileBindingPictureChb.IsChecked.Value)
                 {
                     e.Accepted = GetFilterFunc(MobileCompareType)(value.Item1, MobileCompareValue);
                 }
 
-                // The PC test runs only while the item is still accepted, so the two conditions
-                // combine with AND.
+                // Otherwise the PC test runs only while the item is still accepted, so the two
+                // conditions combine with AND.
                 if (e.Accepted && filtPCBindingPictureChb.IsChecked.Value)
                 {
                     e.Accepted = GetFilterFunc(PCCompareType)(value.Item2, PCCompareValue);
